A dye made in code through the full constructor can be given its name, colour, cost and unlocks, but not the places where it can be used. UsedIn stays null on such a dye unless the caller fills the field afterwards. Nor can a dye be asked whether it suits a given place, or a group of dyes be narrowed to those that do, so each screen would have to search the list and cope with null itself. Let code-built dyes state their places on creation, and offer both questions on the profile. Existing constructor calls and JSON loading must behave as they do now.

The full constructor passes id and cost to the base and then sets Name, Color, OtherUnlock and LevelUnlock. It never touches UsedIn, and the field has no initializer, so a dye built this way has a null list. LoadFromJson, by contrast, always assigns a new list before it reads the usedIn array. The same class therefore yields two kinds of dye: one that knows its places and one that cannot say anything about them until somebody assigns the public field by hand.

The smallest way to close that gap is one more optional parameter at the end of the constructor. The signature already treats cost, levelUnlock and otherUnlock as optional, so this fits its style, and every present source call still compiles with the same meaning. A separate overload would repeat the four assignments for no gain. The parameterless constructor, which GameProfile uses to create empty profiles, and the id-only constructor need nothing new, because neither takes any descriptive data. Since the parameter is a default argument, assemblies compiled separately against the old signature would need a rebuild; in a Unity project that is probably automatic.

I take the places as an IEnumerable and copy them into a new list. UsedIn is a public mutable list, and somebody defining a series of dyes would naturally pass the same collection to each. If the constructor kept that reference, adding a place to one dye would add it to all of them. The loading path already gives each profile its own list, so copying keeps the two paths alike.

When no places are passed I leave UsedIn null and do not substitute an empty list. An empty list would be tidier, but other code may test for null, and a call written today should get what it gets today. For example, new DyeProductProfile(7, "Moss", Color.green) leaves UsedIn null now and still does afterwards. If the caller adds usedIn with two places, A and B, the profile starts with a list of exactly those two, which the present constructor has no way to express. An explicitly empty collection gives an empty list.

For the question itself I add IsUsedIn, which treats null and empty alike: a dye that names no place fits nowhere. The alternative, reading null as usable everywhere, would make a forgotten argument silently offer a dye for every part, and would separate it from a loaded dye with an empty list for no visible reason. So the Moss dye answers false for A, while the one built with A and B answers true for A and false for some third place C. FilterByUsage puts the same question to a group and returns the matches in a new list in their incoming order, so a picker keeps its sorting and the source collection is left alone.

Loading keeps its behaviour. Because it assigns a fresh list each time, places given to the constructor are dropped if the same object is later loaded from a node. That was of little interest while the constructor could not set them, but now it could surprise someone, so I state it in a comment beside the assignment. Merging the two sources instead would change what a repeated load produces, and I do not want that.

Tests should pin down that a constructor call without places still leaves UsedIn null and that IsUsedIn then returns false without throwing. They should also check that changing the passed collection after construction does not affect the dye, that a load replaces places set by the constructor, and that FilterByUsage keeps order, skips dyes with a null list and returns an empty list when nothing matches.

@@ -10,6 +10,9 @@
 public class DyeProductProfile : AvatarProductProfile
 {
     public string Name;
+    /// <summary>
+    /// Places where the dye can be used. Stays null when a constructor is given none.
+    /// </summary>
     public List<DyeUsageLocation> UsedIn;
     public Color Color = Color.white;
 
@@ -24,13 +27,18 @@
 
     /// <summary>
     /// Gives the base only id and cost, then assigns LevelUnlock and OtherUnlock itself.
+    /// The places in usedIn are copied, so one collection can serve several dyes.
     /// </summary>
-    public DyeProductProfile(int id, string name, Color color, ResourceDictionary cost = null, int levelUnlock = 0, OtherUnlock otherUnlock = null) : base(id, cost, 0, null)
+    public DyeProductProfile(int id, string name, Color color, ResourceDictionary cost = null, int levelUnlock = 0, OtherUnlock otherUnlock = null, IEnumerable<DyeUsageLocation> usedIn = null) : base(id, cost, 0, null)
     {
         this.Name = name;
         this.Color = color;
         this.OtherUnlock = otherUnlock;
         this.LevelUnlock = levelUnlock;
+        if (usedIn != null)
+        {
+            this.UsedIn = new List<DyeUsageLocation>(usedIn);
+        }
     }
 
     public override bool LoadFromJson(JSONObject rootNode)
@@ -38,6 +46,7 @@
         Color out_color;
         ColorUtility.TryParseHtmlString(rootNode.GetStringField("color", "#" + ColorUtility.ToHtmlStringRGBA(Color.white)), out out_color);
         this.Color = out_color;
+        // Always a fresh list: places given to the constructor do not survive a load.
         this.UsedIn = new List<DyeUsageLocation>();
         JSONObject jsonUsedIn = rootNode.GetObjectField("usedIn", JSONObject.Type.ARRAY);
         for (int i = 0; i < jsonUsedIn.list.Count; i++)
@@ -60,4 +69,28 @@
         // The base loader runs last, and its result becomes this method's result.
         return base.LoadFromJson(rootNode);
     }
+
+    /// <summary>
+    /// Tells whether UsedIn names the given place. A dye that names no place fits nowhere.
+    /// </summary>
+    public bool IsUsedIn(DyeUsageLocation location)
+    {
+        return this.UsedIn != null && this.UsedIn.Contains(location);
+    }
+
+    /// <summary>
+    /// Returns a new list of the dyes that can be used in the given place, in their incoming order.
+    /// </summary>
+    public static List<DyeProductProfile> FilterByUsage(IEnumerable<DyeProductProfile> dyes, DyeUsageLocation location)
+    {
+        List<DyeProductProfile> matches = new List<DyeProductProfile>();
+        foreach (DyeProductProfile dye in dyes)
+        {
+            if (dye.IsUsedIn(location))
+            {
+                matches.Add(dye);
+            }
+        }
+        return matches;
+    }
 }
